Migration scripts run in plain text order of their versions, so V10 runs before V2 and 1.10 before 1.9. Once a project passes nine scripts, a fresh database gets scripts in the wrong order, and the run can fail partway with the earlier scripts never attempted. Versions should be ordered numerically, part by part. Versions that cannot be told apart, such as a repeated version or 2 next to 02, should stop the run with a clear error before any script executes, naming the clashing scripts. Databases whose clashing versions are all already recorded should still start.

Today ExecutePendingMigrationsAsync sorts the gathered scripts with OrderBy(x => x.Version) and no comparer. That uses the default string comparer, so versions are compared character by character. Its own comment admits this. Ordering by text is fine while every version has one digit. It goes wrong as soon as a two-digit version appears.

Take V2__add_users and V10__add_orders in the migrations folder. The folder branch parses them to versions "2" and "10". As text, "10" sorts before "2" because '1' is less than '2'. On an empty database V10 runs first. If it refers to the users table it fails with an error that is not DuplicateTable. ExecuteMigrationAsync rethrows it, which ends the loop, and V2 is never attempted. Dotted versions have the same flaw: "1.10" sorts before "1.9".

A second, related weakness follows from version being the primary key of schema_migrations. Two files can carry the same version, such as V2__a and V2__b. Both are pending, and both are ordered only by accident of gathering. The first runs and is recorded. The second then runs its whole script, and only afterwards does its insert hit a unique violation, which is rethrown. The database keeps the second script's effects without a record of them.

Versions like "2" and "02" are worse, because both get recorded. Under numeric ordering they are also equal, so their relative order would be arbitrary. If I make ordering numeric, I also have to decide what happens to versions that compare equal. The only honest answer is to refuse them.

For the ordering I want a comparer that splits a version on '.' and compares it part by part. When both parts are all ASCII digits, they compare by value. I drop leading zeros and compare lengths first, then compare ordinally. Two digit strings of equal length with no leading zeros order the same way ordinally and numerically. This also avoids parsing into a long, which a long timestamp-style version could overflow. When one part is numeric and the other is not, the numeric part sorts first. Two non-numeric parts fall back to an ordinal comparison. If one version is a prefix of the other, the shorter sorts first, so "1" comes before "1.1".

Each part therefore maps to a key of numeric-or-text plus a value, and versions compare as sequences of those keys. That is a total preorder, so OrderBy behaves. It also means versions that compare equal end up next to each other after sorting.

I considered parsing versions with System.Version instead. It rejects anything that is not two to four numeric parts. It would turn a version like "2a", which today just sorts as text, into a hard failure. It also treats "1" as invalid. Splitting on '.' keeps every version that parses today usable and changes only the order.

I considered normalising versions, for example storing "02" as "2", too. That would change what is written to schema_migrations and what Contains matches against recorded rows. Existing databases rely on those exact strings, so I leave the stored text alone and only change how versions are ordered.

The comparer goes into OrderBy through Comparer<string>.Create, and I materialise the result into a list. OrderBy is a stable sort, so anything comparing equal keeps the order in which the scripts were gathered. The ambiguity check then walks neighbouring pairs of the sorted list. Because equal versions are contiguous, checking each adjacent pair finds every clash. With three equal versions a, b and c, it reports the pairs a–b and b–c, which is enough to name all three scripts.

There is an edge case in that check. A database may already have both "2" and "02" recorded from earlier runs. Refusing such a pair now would stop a database that has nothing left to do. So a pair is skipped when both its versions are in executedMigrations, and reported when at least one of them is still pending.

The same rule covers two files that both carry "2" while "2" is already recorded. Both versions are contained, so the pair is skipped, and the loop skips both files exactly as it does today. If "2" is recorded and someone adds V02__fix while V2__add_users is still present, the pair is reported. Before, "02" would simply have run.

The check runs before the foreach, so when it throws, no script has been executed. That is a visible change for callers. Program.cs and the test fixtures call RunAsync. For clashing versions they now get an InvalidOperationException before any script runs, where before they got either a PostgresException after a partial run or a silent second run. The message names both scripts and both versions, so the duplicate is easy to find.

To name scripts, the private Migration class needs to know where each one came from. I add a required Source property. The folder branch sets it to Path.GetFileName(file), and the resource branch sets it to the manifest resource name. Both object initialisers must set it because the property is required, which the compiler enforces. The summary on Migration has to say four fields instead of three.

Non-numeric parts now compare ordinally instead of with the culture-sensitive default. That affects only versions containing letters, and it makes their order independent of the machine's culture. For purely numeric versions the order is the numeric one described above. The comment above the loop claims text comparison and must be rewritten. The file header says scripts run "in version order", and it needs to say that parts compare numerically and that ambiguous versions are rejected.

Other things stay as they are. I leave the OrderBy(x => x) calls on file names and resource names alone; they only fix the gathering order, which now matters just as the tie order in the stable sort. I also leave the parsing, the DuplicateTable handling and the rethrow untouched.

Tests should pin several cases. V2 runs before V10, and 1.9 before 1.10. "1" comes before "1.1", and a numeric part sorts before a text part. "2" alongside "02", both pending, throws before either script runs. The same pair with both versions recorded does not throw. A recorded "2" with a pending "02" throws. The private comparer is probably reachable only through RunAsync with scripts placed in the migrations folder, so the tests would drive it that way.

@@ -2,8 +2,10 @@
  * Applies versioned SQL scripts to a PostgreSQL database and records each applied version in a
  * schema_migrations table. RunAsync first creates that table if needed, then reads the recorded
  * versions, gathers scripts from the first existing migrations folder or, failing that, from
- * embedded assembly resources, and runs each unrecorded one in version order. Each step opens its
- * own connection from the stored connection string. A script that fails with a duplicate-table
+ * embedded assembly resources, and runs each unrecorded one in version order, comparing the
+ * dot-separated parts of a version as numbers where both are numeric. Scripts whose versions
+ * compare equal stop the run before anything executes unless both are already recorded. Each step
+ * opens its own connection from the stored connection string. A script that fails with a duplicate-table
  * error is still recorded as applied; any other failure is rethrown and stops the remaining
  * scripts.
  */
@@ -54,14 +56,54 @@
         var executedMigrations = await GetExecutedMigrationsAsync();
         var availableMigrations = GetAvailableMigrations();
 
-        // Versions are compared as text, not as numbers, so script order follows string ordering
-        // of the version parts.
-        foreach (var migration in availableMigrations.OrderBy(x => x.Version))
+        // Versions are compared part by part, numerically where both parts are digits, so V10
+        // runs after V2 and 1.10 after 1.9. OrderBy is stable, so scripts that compare equal keep
+        // the order in which they were gathered.
+        var orderedMigrations = availableMigrations
+            .OrderBy(x => x.Version, Comparer<string>.Create(CompareVersions))
+            .ToList();
+
+        // Ambiguous versions are rejected before any script runs, so a clash cannot leave the
+        // database with only part of the pending scripts applied.
+        EnsureNoAmbiguousVersions(orderedMigrations, executedMigrations);
+
+        foreach (var migration in orderedMigrations)
         {
             if (!executedMigrations.Contains(migration.Version))
             {
                 await ExecuteMigrationAsync(migration);
             }
+        }
+    }
+
+    private static void EnsureNoAmbiguousVersions(List<Migration> orderedMigrations, HashSet<string> executedMigrations)
+    {
+        // After sorting, versions that compare equal sit next to each other, so checking each
+        // neighbouring pair finds every clash.
+        var clashes = new List<string>();
+        for (var i = 1; i < orderedMigrations.Count; i++)
+        {
+            var previous = orderedMigrations[i - 1];
+            var current = orderedMigrations[i];
+            if (CompareVersions(previous.Version, current.Version) != 0)
+            {
+                continue;
+            }
+
+            // Pairs that are both recorded already ran in some order; refusing them now would
+            // only stop a database that is otherwise up to date.
+            if (executedMigrations.Contains(previous.Version) && executedMigrations.Contains(current.Version))
+            {
+                continue;
+            }
+
+            clashes.Add($"{previous.Source} and {current.Source} (version {previous.Version} / {current.Version})");
+        }
+
+        if (clashes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Migrations with the same version cannot be ordered: " + string.Join("; ", clashes));
         }
     }
 
@@ -113,7 +155,13 @@
                     var description = fileName.Substring(fileName.IndexOf('_') + 2);
                     var sql = File.ReadAllText(file);
 
-                    migrations.Add(new Migration { Version = version, Description = description, Sql = sql });
+                    migrations.Add(new Migration
+                    {
+                        Version = version,
+                        Description = description,
+                        Sql = sql,
+                        Source = Path.GetFileName(file)
+                    });
                 }
             }
         }
@@ -146,7 +194,13 @@
                 // "2" and description "add_users".
                 var description = fileName.Substring(underscoreIndex + 1);
 
-                migrations.Add(new Migration { Version = version, Description = description, Sql = sql });
+                migrations.Add(new Migration
+                {
+                    Version = version,
+                    Description = description,
+                    Sql = sql,
+                    Source = resourceName
+                });
             }
         }
 
@@ -196,14 +250,69 @@
         }
     }
 
+    private static int CompareVersions(string left, string right)
+    {
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        var count = Math.Min(leftParts.Length, rightParts.Length);
+
+        for (var i = 0; i < count; i++)
+        {
+            var result = CompareVersionParts(leftParts[i], rightParts[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // When one version is a prefix of the other, the shorter one comes first, so 1 runs
+        // before 1.1.
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    private static int CompareVersionParts(string left, string right)
+    {
+        var leftNumeric = IsNumericPart(left);
+        var rightNumeric = IsNumericPart(right);
+
+        if (leftNumeric && rightNumeric)
+        {
+            // Leading zeros are dropped and the lengths compared first, so digit runs of any
+            // length compare by value without being parsed into a fixed-size integer.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        // A numeric part sorts before a non-numeric one; two non-numeric parts fall back to an
+        // ordinal text comparison.
+        if (leftNumeric != rightNumeric)
+        {
+            return leftNumeric ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsNumericPart(string part)
+    {
+        return part.Length > 0 && part.All(c => c >= '0' && c <= '9');
+    }
+
     /// <summary>
-    /// Holds one script's parsed version, description and SQL text; all three are required when it
-    /// is created.
+    /// Holds one script's parsed version, description, SQL text and the file or resource it came
+    /// from; all four are required when it is created.
     /// </summary>
     private class Migration
     {
         public required string Version { get; set; }
         public required string Description { get; set; }
         public required string Sql { get; set; }
+        public required string Source { get; set; }
     }
 }
